The "PRINTS FILL IN" row handles a recovery time that is not one of its presets badly. Clicking it drops the time back to the first preset instead of moving on from the current value, and the label rounds to whole minutes, so 90 seconds reads as "2 MIN". Clicking should continue from where the time stands, and part minutes should show to one decimal.

The row finds its place in the cycle with Array.IndexOf on SnowTrails.RecoverSeconds, an exact float match. When nothing matches, the result is -1, and (i + 1) % Length turns that into index 0. So every value outside SnowRecoverSteps is treated as if it stood just before the first preset, whatever its size. RecoverSeconds is a plain settable float that probably also comes from saved preferences, so a time between presets is an ordinary case, and the label already has a branch for any positive number.

Suppose the presets run 60, 120, 300, 0. At 90 the row shows "2 MIN", because 1.5 is rounded by the "0" format, and a click sets 60: the player asks for the next step and gets a shorter time. With the new lines the row shows "1.5 MIN" and a click sets 120. The label has to change along with the step, since otherwise going from 90 to 120 would read "2 MIN" both before and after and look like a dead button. Whole minutes keep their text, so 120 is still "2 MIN", and 45 is still "45 S". If any preset is itself a part minute, its label gains a decimal too, which is the more honest text.

Two ends need care. A time above every timed preset has no larger step to go to, so I continue from the longest one: 500 gives 0, shown as NEVER, where today it gives 60. A negative time already reads NEVER, so it should act like the preset of zero or less. If that preset comes first in the array, today's click from -1 lands on 0 and the row still says NEVER; looking up the NEVER preset and advancing from it moves to a real time. If there is no such preset, the index stays -1 and the first preset is chosen, as now.

I considered snapping RecoverSeconds to the nearest preset when the row is built, but that would alter a player's setting merely because they opened the page. Choosing the next step only on a click leaves the value alone until asked. I also avoid relying on the presets being sorted, since the order of SnowRecoverSteps, and where NEVER sits in it, still has to be checked; the search compares values, and exact matches keep stepping by array position with the same wrap.

The logic no longer fits comfortably in inline lambdas, so I move the label and the step choice into two small helpers that take the seconds as an argument. That also makes them easy to pin down. A test should cover an exact preset, the last preset wrapping to the first, a value between two presets, one above the longest, a negative one, and the labels for 45, 90 and 120.

@@ -26,11 +26,8 @@
 			AddToggleRow("BULLET HOLES IN SNOW", () => SnowTrails.ShotHoles, v => SnowTrails.ShotHoles = v);
 			AddToggleRow("EXPLOSION CRATERS", () => SnowTrails.BlastCraters, v => SnowTrails.BlastCraters = v);
 			AddStepperRow("CRATER SIZE x", () => SnowTrails.BlastScale, v => SnowTrails.BlastScale = v, 0.25f, 0.5f, 2f, "0.00");
-			// The label shows 0 or less as NEVER, under 60 as seconds and otherwise as whole
-			// minutes, so 45 gives "45 S" and 120 gives "2 MIN". Advancing looks up the current
-			// value in SnowRecoverSteps by exact match. A value not in the array gives index -1,
-			// which (−1+1) % Length turns into the first step. The last step wraps to the first.
-			AddCycleRow("PRINTS FILL IN", () => { float s = SnowTrails.RecoverSeconds; return s <= 0f ? "NEVER" : s < 60f ? $"{s:0} S" : $"{s / 60f:0} MIN"; }, () => { int i = Array.IndexOf(SnowRecoverSteps, SnowTrails.RecoverSeconds); SnowTrails.RecoverSeconds = SnowRecoverSteps[(i + 1) % SnowRecoverSteps.Length]; });
+			// The time may lie between the presets, so both helpers accept any number of seconds.
+			AddCycleRow("PRINTS FILL IN", () => SnowRecoverLabel(SnowTrails.RecoverSeconds), () => SnowTrails.RecoverSeconds = NextSnowRecoverSeconds(SnowTrails.RecoverSeconds));
 			// Cycles LOW (512 or less) to 1024, 1024 to 2048, and 2048 or more back to 512. Any
 			// value from 513 to 2047 shows as MEDIUM and steps to 2048.
 			AddCycleRow("SNOW DETAIL", () => SnowTrails.Resolution <= 512 ? "LOW" : SnowTrails.Resolution >= 2048 ? "HIGH" : "MEDIUM", () => SnowTrails.Resolution = SnowTrails.Resolution <= 512 ? 1024 : SnowTrails.Resolution >= 2048 ? 512 : 2048);
@@ -40,6 +37,36 @@
 			AddHeaderRow("GRASS");
 			AddToggleRow("GRASS REACTS TO SHOTS & BLASTS", () => GrassDisturbance.Enabled, v => GrassDisturbance.Enabled = v);
 			AddToggleRow("SNOW DEBUG LOG", () => SnowTrails.DebugLog, v => SnowTrails.DebugLog = v);
+		}
+
+		// Shows 0 or less as NEVER, under 60 as seconds and otherwise as minutes with at most one
+		// decimal, so 45 gives "45 S", 90 gives "1.5 MIN" and 120 gives "2 MIN".
+		private static string SnowRecoverLabel(float seconds)
+		{
+			return seconds <= 0f ? "NEVER" : seconds < 60f ? $"{seconds:0} S" : $"{seconds / 60f:0.#} MIN";
+		}
+
+		// A preset advances to the one after it, and the last wraps to the first. Any other time
+		// advances to the shortest preset above it.
+		private static float NextSnowRecoverSeconds(float current)
+		{
+			int i = Array.IndexOf(SnowRecoverSteps, current);
+			// Every value of 0 or less reads as NEVER, so it advances from the NEVER preset.
+			if (i < 0 && current <= 0f)
+				i = Array.FindIndex(SnowRecoverSteps, step => step <= 0f);
+			if (i >= 0 || current <= 0f)
+				return SnowRecoverSteps[(i + 1) % SnowRecoverSteps.Length];
+			int next = -1;
+			int longest = 0;
+			for (int n = 0; n < SnowRecoverSteps.Length; n++)
+			{
+				if (SnowRecoverSteps[n] > SnowRecoverSteps[longest])
+					longest = n;
+				if (SnowRecoverSteps[n] > current && (next < 0 || SnowRecoverSteps[n] < SnowRecoverSteps[next]))
+					next = n;
+			}
+			// Above every preset, carry on from the longest one.
+			return SnowRecoverSteps[next >= 0 ? next : (longest + 1) % SnowRecoverSteps.Length];
 		}
 
 		private static void CollectHandheldFlagSettings()
